The world tests mostly check a single step: one visit to a room, one frame of fading, one clip played, one clamp of the NPC count. Nothing checks what happens when things repeat or overlap. That includes an NPC coming back into a room or into the stealth detector after the count was clamped, a wall that stays in the way for many frames, two walls fading at once, switching from one clip to another, and removing an item twice. These sequences are how the game actually runs, and a bug in any of them would go unnoticed. Cover them.

Every class in the file builds a fresh scene and drives it by hand. Most checks, though, stop after the first transition. The room test moves the Guest in once and out once. The stealth test ends at the moment the count has been clamped to 0. The camera test fades one wall for one frame and then moves it away. The audio test plays a single clip. The inventory test removes one item that is in the inventory. Each of these components keeps state between frames or calls, and that state is what goes wrong when a second event arrives. The tests never send one.

The clearest gap is in StealthDetectorTests. The test proves that two exits against one counted enter leave npcCount at 0 rather than -1. It does not show how that 0 was reached. A detector that lets the field go to -1 internally and only clamps when it reports would pass this test. So would one that counts exits correctly but then loses track of entries. The check that tells them apart is what follows the clamp. I bring both objects, now both tagged NPC, back to Vector3.zero inside the 4 by 2 by 4 trigger. Two enters must give 2. Then I move only the stranger back to x = 10, and that must give 1. Under a hidden -1 the first check would read 1, so it catches that case. I append these lines to the existing test instead of writing a new one, because the point is the sequence that continues after the clamp.

For rooms, I want a new fact alongside RoomLogsNpcsEnteringAndLeaving. It uses the same setup: one Ballroom at x = 0, and an NPC boxed with Vector3.zero size and parked at (20, 0.5, 0) for a warm-up frame. Then it loops over two visits. Each visit moves the Guest to (0, 0.5, 0) and expects exactly "Guest entered room Ballroom\n". It then runs a frame with nothing moved and expects an empty log, and after that moves back out and expects the exit line. The empty-log frame pins down that the room reports on transitions and not on every frame the NPC spends inside. The second pass pins down that an NPC who has left can be logged entering again. That second point matters for any per-room set of occupants.

For the camera, the existing test already shows that a faded wall gets its own material and that the copy is destroyed on restore. It does not show what happens when the wall simply stays put. If the component copied the material again every frame, each frame would leak a material. The existing assertions would still pass, because they only look at the state after one frame. The new fact places two blockers on the wall layer, Near at z = -7 and Far at z = -3. The camera sits at (0, 1, -10) and the player at the origin, so the line between them passes through both boxes. At z = -7 it is at height 0.7, and at z = -3 at 0.3, and both boxes span y 0 to 2. After one frame each wall must have a copy distinct from wallMaterial and from the other's copy. After three more frames each must still hold the same copy, Assert.Same, with Near's alpha still 0.05.

The same camera test then moves only Near to x = 20. Near must return to wallMaterial, and its old copy must compare equal to null through Object's comparison, the same technique the existing test uses. Far must keep its copy untouched. That shows restoring one renderer does not disturb the others. Finally Near comes back to z = -7. It must fade again, with a material that is not wallMaterial and alpha 0.05. That catches a component that remembers it once faded a renderer and skips it the second time.

I am relying on the component looking at every blocker along the line and not only the nearest. PlayerHierarchyAndNpcsAreLeftAlone probably already depends on that, since it expects the Guest at -3 to be skipped for its tag while the Hat at -5 sits closer to the camera. If the component used a single nearest hit, this new test would fail, and that would be a real finding about fading walls behind walls.

For audio, the controller's clips list is set through Engine.Set. A list with a single entry cannot show whether Play looks a clip up by name or just uses the first one. The new fact gives it Alert and Chime. It plays Alert, then plays Chime and expects "[audio] play Chime (loop)\n". It then checks that source.clip.name is "Chime" and that the source is playing. Stop("Chime") must stop it. Playing Alert again must log its line and leave the source playing, looping and on Alert. With the present single-clip test, a controller that ignored the name for known clips would pass. Under the new one, its first Play("Chime") would leave the clip named Alert and fail. I fetch the AudioSource after the first Play, as the existing test does, so I make no new assumption about when the component is created.

The inventory gets a small fact that fits the same theme. It adds a key and a coin, removes the key twice, and removes a map that was never added. Items.Count must be 1, the coin must still be there, and Contains(map) must be false. The existing test removes only an item that is present, so a Remove that corrupted the list on a second call, or on an unknown item, is not covered now.

I considered extending the existing facts instead of adding new ones for rooms, camera and audio. The trouble is that those facts already carry specific comments and assertions about their single pass. Folding a loop into them would blur what each one shows. The stealth test is the exception, because its last state is exactly where the new sequence starts. I also considered adding RoomManager cases such as rooms made after the manager, or lookups while moving between rooms. Their behaviour cannot be inferred from what the file exercises, and the order of an exit from one room and an entry into another within a single frame depends on the engine stub. So I stay with repeats of transitions the file already shows.

As one worked example, take the stealth detector after the clamp. Today the test stops at npcCount 0. With the new lines, moving both tagged objects to the origin and running one frame must give 2. Moving the stranger to (10, 0, 0) and running another frame must give 1. A detector that clamped only on read would instead show 1 and then 0. As a second example, take the Near wall in the camera test. After the first frame it holds a copy with alpha 0.05. After three more frames it holds that same object, not a fourth fresh copy.

The edge cases I care about are these. The empty-string Capture.Log result for a quiet frame, which I expect Capture to return when nothing is written. The Object null comparison on a destroyed copy, which the file already relies on. The fact that the second entry into the detector is by an object whose first entry was ignored as untagged. Nothing in the existing assertions changes, and no check is loosened.

The header comment lists what the file covers and says settings go through Engine.Set. I extend it with one sentence saying the tests also run repeated and overlapping sequences, so the comment stays true of the file.

@@ -4,6 +4,9 @@
  * manager, the stealth detector's NPC count, the camera's fading of walls in front of the player,
  * and the global audio controller. Settings such as room names, exclusion lists and clips are
  * passed through Engine.Set before use, and console output is captured to check log lines.
+ * Besides single steps, the tests repeat and overlap events (re-entries after a clamp, walls that
+ * stay in the way for several frames, switching clips, removing twice) to check the state that
+ * each component keeps between frames and calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,22 @@
         Assert.Same(second, inventory.FindByName("Key"));
         Assert.Equal(new[] { second }, inventory.FindAllByName("Key"));
         Assert.Null(inventory.FindByName("Map"));
+    }
+
+    [Fact]
+    public void RemovingTwiceOrRemovingAStrangerChangesNothing()
+    {
+        GameObject key = new GameObject("Key"), coin = new GameObject("Coin"), map = new GameObject("Map");
+        inventory.Add(key);
+        inventory.Add(coin);
+        // The key goes once; removing it again or removing a map that was never added must leave
+        // the coin alone and the count at 1.
+        inventory.Remove(key);
+        inventory.Remove(key);
+        inventory.Remove(map);
+        Assert.Equal(1, inventory.Items.Count);
+        Assert.True(inventory.Contains(coin));
+        Assert.False(inventory.Contains(map));
     }
 }
 
@@ -93,6 +112,25 @@
         Assert.Equal("Guest entered room Ballroom\n", Capture.Log(() => Engine.Frame(0.1f)));
         npc.transform.position = waiter.transform.position = new Vector3(20f, 0.5f, 0f);
         Assert.Equal("Guest exited room Ballroom\n", Capture.Log(() => Engine.Frame(0.1f)));
+    }
+
+    [Fact]
+    public void RoomLogsEveryVisitAndStaysQuietWhileTheNpcStays()
+    {
+        MakeRoom("Ballroom", 0f);
+        GameObject npc = new GameObject("Guest") { tag = "NPC" };
+        Scene.Box(npc, Vector3.zero, Vector3.zero).transform.position = new Vector3(20f, 0.5f, 0f);
+        Engine.Frame(0.1f);
+        // Two visits in a row: each must log its enter and exit once, and a frame spent inside
+        // without moving out must log nothing.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            npc.transform.position = new Vector3(0f, 0.5f, 0f);
+            Assert.Equal("Guest entered room Ballroom\n", Capture.Log(() => Engine.Frame(0.1f)));
+            Assert.Equal("", Capture.Log(() => Engine.Frame(0.1f)));
+            npc.transform.position = new Vector3(20f, 0.5f, 0f);
+            Assert.Equal("Guest exited room Ballroom\n", Capture.Log(() => Engine.Frame(0.1f)));
+        }
     }
 
     [Fact]
@@ -192,6 +230,15 @@
         Engine.Frame(0.1f);
         // Two exits against one counted enter would reach -1; the count must stop at 0.
         Assert.Equal(0, detector.npcCount);
+
+        // After the clamp both come back tagged, so counting starts again from 0 and gives 2; a
+        // hidden -1 would show 1 here. One leaving again brings it to 1.
+        guest.transform.position = stranger.transform.position = Vector3.zero;
+        Engine.Frame(0.1f);
+        Assert.Equal(2, detector.npcCount);
+        stranger.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Frame(0.1f);
+        Assert.Equal(1, detector.npcCount);
     }
 }
 
@@ -270,6 +317,39 @@
         Assert.Same(wallMaterial, own.materials[0]);
         Assert.Same(wallMaterial, guest.materials[0]);
     }
+
+    [Fact]
+    public void WallsStayingInTheWayKeepOneFadedCopyEach()
+    {
+        Renderer near = Blocker(new GameObject("Near"), -7f);
+        Renderer far = Blocker(new GameObject("Far"), -3f);
+        Engine.Frame(0.1f);
+        // Both walls stand between the camera at z = -10 and the player, and each gets its own copy.
+        Material nearFaded = near.materials[0], farFaded = far.materials[0];
+        Assert.NotSame(wallMaterial, nearFaded);
+        Assert.NotSame(wallMaterial, farFaded);
+        Assert.NotSame(nearFaded, farFaded);
+
+        // Later frames with the walls still in the way must reuse those copies, not make new ones.
+        for (int i = 0; i < 3; i++)
+            Engine.Frame(0.1f);
+        Assert.Same(nearFaded, near.materials[0]);
+        Assert.Same(farFaded, far.materials[0]);
+        Assert.Equal(0.05f, nearFaded.GetColor("_BaseColor").a);
+
+        // Moving only the near wall aside restores it and leaves the far one faded.
+        near.transform.position = new Vector3(20f, 1f, -7f);
+        Engine.Frame(0.1f);
+        Assert.Same(wallMaterial, near.materials[0]);
+        Assert.True(nearFaded == null);
+        Assert.Same(farFaded, far.materials[0]);
+
+        // Back in the way, the near wall fades again.
+        near.transform.position = new Vector3(0f, 1f, -7f);
+        Engine.Frame(0.1f);
+        Assert.NotSame(wallMaterial, near.materials[0]);
+        Assert.Equal(0.05f, near.materials[0].GetColor("_BaseColor").a);
+    }
 }
 
 public class GlobalAudioControllerTests
@@ -291,4 +371,30 @@
 
         Assert.Equal("Warning: Unknown audio clip: Siren\n", Capture.Log(() => audio.Play("Siren")));
     }
+
+    [Fact]
+    public void PlayingAnotherClipSwitchesTheSourceByName()
+    {
+        Engine.NewScene();
+        GlobalAudioController audio = Scene.Make<GlobalAudioController>("GlobalAudioController", default, a =>
+            Engine.Set(a, "clips", new List<AudioClip>
+            {
+                AudioClip.Create("Alert", 1, 1, 44100, false),
+                AudioClip.Create("Chime", 1, 1, 44100, false)
+            }));
+
+        // The second clip must be picked by its name, not taken as the first in the list.
+        audio.Play("Alert");
+        AudioSource source = audio.GetComponent<AudioSource>();
+        Assert.Equal("[audio] play Chime (loop)\n", Capture.Log(() => audio.Play("Chime")));
+        Assert.Equal("Chime", source.clip.name);
+        Assert.True(source.isPlaying);
+        audio.Stop("Chime");
+        Assert.False(source.isPlaying);
+
+        // A clip can be started again after another one was stopped.
+        Assert.Equal("[audio] play Alert (loop)\n", Capture.Log(() => audio.Play("Alert")));
+        Assert.Equal("Alert", source.clip.name);
+        Assert.True(source.isPlaying && source.loop);
+    }
 }
